When a mine-cart waypoint is destroyed, the objective engine only removes its object, and designers have nowhere to set up any feedback for that moment. Let them optionally assign an effect in the inspector that appears where the waypoint stood, and choose how long it stays before it is cleaned up. Scenes that assign no effect must behave exactly as they do today.

DestroyWaypoint detaches the behaviour from its data and then calls DestroyGameObject on it, and that is all it does. The only prefabs the engine exposes are waypointPrefab and mineCartPrefab, so a designer who wants a puff or a sparkle at that moment has nothing to assign. The waypoint behaviour may do something of its own inside DestroyGameObject; that still has to be checked, so that an assigned effect does not double up with it.

I put the option on the engine because it already holds the prefabs for this objective, and because the effect has to outlive the waypoint. An effect living as a child of the waypoint would go down with its parent. The spawned object is therefore parented to the engine's own transform. It is instantiated directly at the waypoint's world position with the prefab's own rotation, so anything that starts on Awake or OnEnable already sees the right place, and SetParent keeps the world position by default. I take only the position from the waypoint, since its rotation may be meant for its own sprite or collider and not for an effect.

The order matters: the position is read before DestroyGameObject is called, so nothing depends on whether that method destroys at once or at the end of the frame. The second setting is a lifetime in seconds, defaulting to 2. A positive value schedules the effect's destruction, while zero or less schedules nothing, which suits prefabs that already remove themselves or that should stay. Without some such limit, each destroyed waypoint could leave a dead object under the engine.

Take a waypoint at (3, 1, 0). At present, destroying it detaches it and removes its object, and nothing is put in its place. With an effect assigned and the lifetime at 2, the same call also leaves one instance at (3, 1, 0) under the engine, which goes away two seconds later. With the lifetime at 0, that instance stays until something else removes it. With no effect assigned, the helper returns before creating anything and the waypoint is destroyed just as it is now. Existing scenes fall in that last case, because the new prefab field starts out empty in them.

No signature changes, so callers of DestroyWaypoint need no update, and GameplayContextBootstrap can keep its reference to the engine as it is. One thing to confirm is whether DestroyWaypoint is also used when a level is torn down; if so, an assigned effect would appear then too. A test should pin down that no extra child appears without a prefab, that exactly one appears at the waypoint's world position with one, even when the engine itself is offset from the origin, and that it is gone after a positive lifetime but still there with a lifetime of zero.

@@ -16,6 +16,18 @@
 	{
 		public GameObject waypointPrefab;
 		public GameObject mineCartPrefab;
+		
+		/// <summary>
+		/// Optional. Spawned where a waypoint stood when that waypoint is destroyed. Leave it empty
+		/// to destroy waypoints with no effect.
+		/// </summary>
+		public GameObject waypointDestroyedEffectPrefab;
+		
+		/// <summary>
+		/// Seconds before a spawned effect is destroyed. With zero or less, the effect has to clean
+		/// itself up.
+		/// </summary>
+		public float waypointDestroyedEffectLifetime = 2f;
 		
 		/// <summary>
 		/// Set by CreateMineCart and used by MoveMineCartToWaypoint, so the cart must be created
@@ -74,7 +86,25 @@
 		{
 			MineCartWaypointBehaviour behaviour = DetachDataBehaviour<MineCartWaypointData, MineCartWaypointBehaviour>(waypoint);
 			
+			// The position is read while the waypoint still exists.
+			SpawnWaypointDestroyedEffect(behaviour.transform.position);
 			behaviour.DestroyGameObject();
+		}
+		
+		private void SpawnWaypointDestroyedEffect(Vector3 position)
+		{
+			// With no effect prefab assigned, the waypoint is destroyed without one.
+			if (waypointDestroyedEffectPrefab == null) return;
+			
+			GameObject effectGO = (GameObject)GameObject.Instantiate(
+				waypointDestroyedEffectPrefab, position, waypointDestroyedEffectPrefab.transform.rotation);
+			// Parented to the engine, because the effect has to outlive the waypoint.
+			effectGO.transform.SetParent(transform);
+			
+			if (waypointDestroyedEffectLifetime > 0f)
+			{
+				GameObject.Destroy(effectGO, waypointDestroyedEffectLifetime);
+			}
 		}
 		
 		public void UpdateWaypointVisuals(MineCartWaypointData waypoint)
